When a boss ability that summons a helper object is set up wrongly, the game says little or nothing useful. A missing model makes the summon silently do nothing, an unset stage name quietly leaves the ability off, and a boss without a room or a model that yields no usable entity ends in a bare null reference. A panic bar that never appears is waited for without a word. Each of these should produce a log message that says which ability is affected and what is wrong, and a failed summon should not break the fight. Correctly configured abilities must behave as they do today.

Summoning depends on several things that are configured elsewhere: a stage name, a model, a room for the boss, and a model that really produces a GameEntity. SpawnObject handles only one of these going wrong, the null model, and it does so with a bare return. To whoever is tuning the fight, that looks just like a boss that has not chosen the ability yet.

The other failures are worse or equally quiet. If boss.currentRoom is null, the local subEntityRoom is null too, and the first call on it a few lines later throws. If SpawnSubEntity returns something that is not a GameEntity, the as cast gives null, that null goes straight into spawnedObject, and SetSpawnLootOnDeath throws on the next statement. Neither exception mentions the model or the ability. In OnBossStageChange, an activeStageName that was never assigned matches no named stage, so isAbilityActive is set to false every time and nothing explains why.

The subclasses ask EntityModelManager for models by string key, for example "final_boss_fear_object", so a mistyped key or a missing asset probably arrives here as a null model. By then the key is gone and I cannot print it. The concrete class name identifies the request well enough, so every message starts with GetType().Name and the active stage. I build that prefix in one small private method, which keeps the wording consistent and lets the caller choose between an error and a warning.

With activeStageName set to "Fear" and a null model, SpawnObject today returns with no output. Afterwards it still returns without spawning, but BossAbility_SpawnFearObject logs "BossAbility_SpawnFearObject (active stage 'Fear'): the model to summon is missing, so nothing is spawned." With a valid model and a null room, today's result is a NullReferenceException; the new result is an error about the missing room and a normal return. I considered throwing a descriptive exception instead, but the null model case already establishes that a failed summon returns, and an exception would interrupt the boss over a helper object.

For the failed cast I hold the result in a local first and assign spawnedObject only once it is known to be a GameEntity. This matters beyond the message: if an earlier object is still alive, writing null over the field would lose track of it, and it could no longer be faded out on a stage change. I do not try to destroy whatever the model did produce, because the right way to unregister it from the room still has to be checked. The message therefore says that the object is not tracked, and it includes the model name.

The panic bar coroutine loops for as long as the health bar or its panicBar is null. Giving up after a limit is tempting, but a bar that is created late would then keep the wrong offset, which today it does not. So I keep waiting and only report once, after five seconds of accumulated Time.deltaTime. A bar that turns up after two seconds gives no output, and one that turns up after eight gives a single warning and still receives the -0.5 offset. This one is a warning because the object itself works.

The stage name check does not return early. The comparison and the clean-up in the else branch run exactly as before, with the error logged in front of them. It repeats on each stage change, which I accept because stage changes are rare and the mistake leaves the ability useless. I use string.IsNullOrEmpty so that an empty name counts as unset too.

Tests should pin down that a null model and a null room each log one error, return normally and leave spawnedObject unchanged, and that a model without a GameEntity does the same while an earlier object remains tracked. A correct setup should log nothing and spawn as before. It also has to be checked that no subclass uses spawnedObject unconditionally right after calling SpawnObject, though the silent return for a null model already requires that care.

@@ -38,6 +38,11 @@
 
     public override void OnBossStageChange(Boss boss, BossStage stage)
     {
+        // An unset stage name matches no named stage, which would leave the ability off unnoticed.
+        if (string.IsNullOrEmpty(activeStageName)) {
+            Debug.LogError(DescribeProblem("activeStageName is not set, so no named stage enables the ability."));
+        }
+
         if (stage.name == activeStageName) {
             isAbilityActive = true;
         }
@@ -68,11 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Summons the model near the boss. If that is not possible, the reason is logged and
+    /// spawnedObject keeps its current value.
+    /// </summary>
     protected void SpawnObject(GameEntity boss, GameObject model)
     {
-        if (model == null) { return;  }
+        if (model == null) {
+            Debug.LogError(DescribeProblem("the model to summon is missing, so nothing is spawned."));
+            return;
+        }
 
         Room subEntityRoom = boss.currentRoom;
+        if (subEntityRoom == null) {
+            Debug.LogError(DescribeProblem("the boss is in no room, so model '" + model.name + "' is not spawned."));
+            return;
+        }
+
         Vector3 position = boss.transform.position;
         // The object appears 0.75 to 1.5 units to the left or right of the boss, with the side
         // chosen by a coin flip.
@@ -83,8 +100,15 @@
         // 1.25.
         position.y = subEntityRoom.FloorHeight(position.x, position.y) + offset + 1.25f;
 
-        spawnedObject = SubEntity.SpawnSubEntity(model, 
+        GameEntity summoned = SubEntity.SpawnSubEntity(model, 
                         subEntityRoom, position, boss, true, false, true) as GameEntity;
+
+        // Checked before the assignment, so a failure does not lose an object that is still alive.
+        if (summoned == null) {
+            Debug.LogError(DescribeProblem("model '" + model.name + "' gave no GameEntity, so its object is not tracked."));
+            return;
+        }
+        spawnedObject = summoned;
 
         spawnedObject.SetSpawnLootOnDeath(false);
         spawnedObject.SetRewardsXpOnDeath(false);
@@ -121,11 +145,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the concrete ability and its stage in front of a problem text for the log.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return GetType().Name + " (active stage '" + activeStageName + "'): " + problem;
+    }
+
+    /// <summary>
+    /// Seconds to wait for the panic bar before its absence is reported.
+    /// </summary>
+    private const float panicBarWarningDelay = 5.0f;
+
     IEnumerator MovePanicBarDownSometimeInTheFuture(GameEntity entity)
     {
+        float waitedTime = 0.0f;
+        bool isWaitReported = false;
+
         // Waits one frame at a time until the health bar and its panic bar exist, then moves the
-        // panic bar down by 0.5.
+        // panic bar down by 0.5. A long wait is reported once, and the waiting goes on.
         while (entity.HealthBar == null || entity.HealthBar.panicBar == null) {
+            waitedTime += Time.deltaTime;
+            if (!isWaitReported && waitedTime >= panicBarWarningDelay) {
+                isWaitReported = true;
+                Debug.LogWarning(DescribeProblem("'" + entity.name + "' still has no panic bar to move."));
+            }
             yield return null;
         }
         entity.HealthBar.panicBar.offset = new Vector3(0.0f, -0.5f, -5f);
